Bonus runs give no coins even though the coin spawning code has a branch meant for them. Update skips the whole spawn block while the level is in BonusRun, so that branch never runs. Bonus runs also leave the coin start point lowered, and only players past the intro tutorial get it back at run end. The bonus rules are applied once per session and never again. A bonus run should spawn coin formations at a quicker pace and no zones. Normal start points and pacing should come back when it ends, and every later bonus run should behave the same way.

Update opens with a one-shot check. On the first frame it sees in BonusRun, it sets setBonusRunRules and calls SetBonusRunParameters, which only sets StartingPointForProceduralCoins to 0. The spawn block comes next, and it is wrapped in a currentGameState != BonusRun test. Its own comment says so: during BonusRun the whole block is skipped and the spawn timers hold. So InstantiateCoins is never called in BonusRun. Its else-if branch for BonusRun, which would call InstantiateProcedurallyGeneratedCoins without any distance check, cannot be reached. A bonus run today produces nothing.

The lowered start point causes a second problem. In InstantiateCoins, StartingPointForProceduralCoins is only read in the Playing branch, so setting it to 0 changes nothing during the bonus run. It only matters once the level is back in Playing. Nothing puts the old value back except ResetRevealedThresholdsList, and only because it calls CompletedTutorialOnRamp when gameIntroTutorialComplete is true. Its comment says it "puts back the 10/25 start points, which SetBonusRunParameters may have lowered". A player who has not finished the tutorial starts at 200. After one bonus run that player stays at 0, so every later run spawns formations from distance 0 onward.

The third problem is that setBonusRunRules is set to true and never cleared. After the first bonus run of a session, any later bonus run never calls SetBonusRunParameters. The rules are one-shot per component lifetime, not per bonus run.

I want setBonusRunRules to mean "a bonus run is in progress". Update enters the bonus rules on the first BonusRun frame, as it does now. It leaves them on the first frame in any other state, which clears the flag and calls a new RestoreNormalRunParameters. Doing the exit from the state change is simpler than hooking each place that might end a bonus run. Those places are probably in the level code, and I would rather not depend on them. ResetRevealedThresholdsList still needs the same exit. A run might end and be reset before Update sees a frame outside BonusRun, so the reset checks the flag and restores if it is still set. That runs before the existing CompletedTutorialOnRamp call, so a tutorial-complete player still ends up at 10 and 25 exactly as today.

For the restore, SetBonusRunParameters saves the start point in force into a new private field before lowering it, and RestoreNormalRunParameters writes that value back. I could instead recompute the value, 10 if the tutorial is done and 200 otherwise. That would duplicate the rule in CompletedTutorialOnRamp and the field initializer, and it would also overwrite any value set from outside, since the field is public. Saving and restoring the exact value is less clever and more faithful.

Two examples. First, a player has not finished the tutorial, so StartingPointForProceduralCoins is 200, and the run reaches a bonus run. Today the value drops to 0. ResetRevealedThresholdsList skips CompletedTutorialOnRamp, so the next run starts with 0 and formations appear almost at once. With the change, the value goes to 0 on entry and back to 200 on exit or at reset, so the next run starts at 200 again. Second, a player past the tutorial has the value at 10. Today it becomes 0 during the bonus run and 10 after the reset. With the change it becomes 10 as soon as the bonus run ends, and 10 again after the reset, so nothing regresses for that player.

For the spawning itself, the BonusRun exclusion goes away. The tutorial-phase gate and the run-off timer gate remain, so the block runs in BonusRun too. InstantiateCoins already sends BonusRun straight to InstantiateProcedurallyGeneratedCoins, so no new spawning path is needed. Zones are excluded by an explicit !inBonusRun on the zone condition. InstantiateZones already refuses anything but Playing, so this is partly belt-and-braces, but the rule that bonus runs have no zones now stands in Update. Timer advancement stays as it is for Playing. For BonusRun, only coinSpawnTimer advances. The zone timer holds, so a zone that was counting toward its 25 s interval picks up where it left off when Playing resumes.

Cadence comes next. CreateCoins compares coinSpawnTimer against Coins_Spawn_Every_X_Seconds, which defaults to 7. A bonus run is short and is meant to be generous, and one formation per 7 s would barely show. I am adding a public BonusRun_Coins_Spawn_Every_X_Seconds, defaulting to 2, so it can be tuned in the inspector like the existing intervals. A small CurrentCoinSpawnInterval helper picks between the two by game state, and CreateCoins uses it. I am leaving SetCoinLifeTime(7) alone. Shorter spacing with the same lifetime simply means a few formations are on screen together, which suits a bonus run.

On entering a bonus run, SetBonusRunParameters sets coinSpawnTimer to the bonus interval. In that same frame CreateCoins sees 2.0 > 2.0, which is false. The timer then gains a frame's delta, and the next frame spawns the first formation. A 10 s bonus run therefore goes from zero formations today to roughly five with the new lines. On exit, RestoreNormalRunParameters sets coinSpawnTimer to 0. A part-filled bonus interval would otherwise be compared against the 7 s interval, and the first normal formation would arrive at an arbitrary time. A full normal wait after the bonus run is the predictable choice.

On edge cases, a pause or similar state that interrupts BonusRun would now count as leaving it. That probably means restoring and then re-entering on resume, which saves the restored value again and primes the timer again. The worst effect is that a formation arrives soon after resuming. If SetBonusRunParameters were called twice without a restore in between, the second call would save 0. Update never does that, because the flag guards it, and the method probably has no other callers, but the method is public, so I am noting the ordering it expects. ZonePrefab's calls into this component, the zone counters and ClearPreviousZones, are unaffected. An active zone left over from before the bonus run is not destroyed. It finishes on its own terms.

Some comments have to change. The Update comment about the block being skipped in BonusRun becomes false, and so does the one saying the timers advance only while Playing. The CreateCoins comment gets the bonus cadence alongside the 7 s example. The reset comment that credited CompletedTutorialOnRamp with undoing SetBonusRunParameters is replaced, because the restore now does that and the tutorial call only sets the post-tutorial points. I am also putting a short note in InstantiateCoins' BonusRun branch so it no longer reads as dead code.

A test should drive the state from Playing to BonusRun and back. It should assert that formations spawn during BonusRun at intervals just over 2 s, and that no zone is instantiated then. It should check that StartingPointForProceduralCoins returns to its prior value for both tutorial and non-tutorial players. It should also check that a second bonus run in the same session lowers the value and spawns formations again, which fails today because the flag never clears. A reset called while still in BonusRun should leave setBonusRunRules false and the start point restored.

@@ -71,11 +71,16 @@
 
     public float Coins_Spawn_Every_X_Seconds = 7.0f;
     public float Zones_Spawn_Every_X_Seconds = 25.0f;
+    // Coin formation cadence while the level is in BonusRun. Zones never spawn then.
+    public float BonusRun_Coins_Spawn_Every_X_Seconds = 2.0f;
 
     private Vector3 coinVector = new Vector3(0, 0, 0);
     private Vector3 zoneVector = new Vector3(0, 0, 0);
 
+    // True while a bonus run is in progress and its rules are applied.
     bool setBonusRunRules;
+    // Start point in force before the bonus run lowered it; put back when the bonus run ends.
+    int startingPointForProceduralCoinsBeforeBonusRun;
     int highestIndividualCoinThresholdReached = 0;
     int highestCoinPrefabThresholdReached = 0;
     int lastProceduralCoinNumberCheckedAgainst = 0;
@@ -130,41 +135,48 @@
     // Update is called once per frame
     void Update()
     {
-        // setBonusRunRules lets this fire only on the first BonusRun frame it sees.
-        if (PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun && setBonusRunRules == false)
+        bool inBonusRun = PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun;
+
+        // setBonusRunRules marks a bonus run in progress: the rules are applied on the first
+        // BonusRun frame and put back on the first frame in any other state.
+        if (inBonusRun && setBonusRunRules == false)
         {
             setBonusRunRules = true;
             SetBonusRunParameters();
         }
-
-        // Nothing spawns before the run-off timer passes its limit. During BonusRun this whole
-        // block is skipped, so the spawn timers hold.
+        else if (!inBonusRun && setBonusRunRules)
+        {
+            setBonusRunRules = false;
+            RestoreNormalRunParameters();
+        }
+
+        // Nothing spawns before the run-off timer passes its limit.
         if (PlayGlobal.level.gameStartRunOffTimer > PlayGlobal.level.gameStartRunOffTime)
         {
-            if (PlayGlobal.level.currentGameState != PlayLevel.GameState.BonusRun)
-            {
-                if (PlayGlobal.tutorialManager.completedFirstPhase) // Pause preventing collectible instatiation until first phase is complete.
+            if (PlayGlobal.tutorialManager.completedFirstPhase) // Pause preventing collectible instatiation until first phase is complete.
+            {
+                InstantiateCoins();
+
+                // Only one zone at a time, and none during BonusRun. A new one is tried only with
+                // no active zone and after more than 5 s. InstantiateProceduralZones still
+                // requires the 25 s default interval.
+                if (!inBonusRun && activeZonePrefabs.Count == 0 && zoneSpawnTimer > 5.0f)
                 {
-                    InstantiateCoins();
-
-
-
-                    // Only one zone at a time. A new one is tried only with no active zone and
-                    // after more than 5 s. InstantiateProceduralZones still requires the 25 s
-                    // default interval.
-                    if (activeZonePrefabs.Count == 0 && zoneSpawnTimer > 5.0f)
-                    {
-                        InstantiateZones();
-                    }
-
-                    if (PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing)
-                    {
-                        // The timers advance only while Playing; in any other state they keep
-                        // their value.
-                        zoneSpawnTimer += Time.deltaTime;
-                        coinSpawnTimer += Time.deltaTime;
-                    }
+                    InstantiateZones();
                 }
+
+                if (PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing)
+                {
+                    // Both timers advance while Playing.
+                    zoneSpawnTimer += Time.deltaTime;
+                    coinSpawnTimer += Time.deltaTime;
+                }
+                else if (inBonusRun)
+                {
+                    // Only the coin timer runs during BonusRun; the zone timer holds until
+                    // Playing resumes. In any other state both keep their value.
+                    coinSpawnTimer += Time.deltaTime;
+                }
             }
         }
 
@@ -175,8 +187,29 @@
 
     public void SetBonusRunParameters()
     {
+        // The start point in force is kept so RestoreNormalRunParameters can put it back. Call
+        // only once per bonus run, before the matching restore.
+        startingPointForProceduralCoinsBeforeBonusRun = StartingPointForProceduralCoins;
         StartingPointForProceduralCoins = 0;
-
+        // Primed to a full bonus interval, so the first bonus formation appears a frame later.
+        coinSpawnTimer = BonusRun_Coins_Spawn_Every_X_Seconds;
+    }
+
+    public void RestoreNormalRunParameters()
+    {
+        StartingPointForProceduralCoins = startingPointForProceduralCoinsBeforeBonusRun;
+        // A part-filled bonus interval is dropped; the next normal formation waits a full
+        // normal interval.
+        coinSpawnTimer = 0;
+    }
+
+    float CurrentCoinSpawnInterval()
+    {
+        if (PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun)
+        {
+            return BonusRun_Coins_Spawn_Every_X_Seconds;
+        }
+        return Coins_Spawn_Every_X_Seconds;
     }
 
 
@@ -193,6 +226,7 @@
 
         else if (PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun)
         {
+            // Bonus runs ignore distance; pacing comes from the bonus interval in CreateCoins.
             InstantiateProcedurallyGeneratedCoins();
         }
     }
@@ -210,8 +244,8 @@
         int coinPrefabValue = 0;
 
         // The timer resets before spawning, so at most one formation appears per interval, e.g.
-        // one per 7 s of Playing time by default.
-        if (coinSpawnTimer > Coins_Spawn_Every_X_Seconds)
+        // one per 7 s of Playing time or one per 2 s of BonusRun time by default.
+        if (coinSpawnTimer > CurrentCoinSpawnInterval())
         {
             coinSpawnTimer = 0;
             // The integer Range excludes its upper bound, so the index is 0 to Length - 1.
@@ -338,7 +372,15 @@
         activeCoinPrefabs.Clear();
         activeCoinPrefabs.TrimExcess();
 
-        // Puts back the 10/25 start points, which SetBonusRunParameters may have lowered.
+        // A run reset while still in BonusRun puts its normal rules back here, since Update may
+        // not see a frame outside BonusRun before the next run starts.
+        if (setBonusRunRules)
+        {
+            setBonusRunRules = false;
+            RestoreNormalRunParameters();
+        }
+
+        // Players past the intro tutorial get the 10/25 start points again.
         if (GlobalReference.data.player.gameIntroTutorialComplete)
         {
             CompletedTutorialOnRamp();
